When a channel's gain is spread over its biquads, some of it can be left over, either because the numerators run out of room or because a surround gain of 1 or more is deliberately not spread. That remainder is silently dropped today, so the channel plays quieter than requested. Let calling code read the gain still owed after a chain is built, with 1 meaning nothing is owed and a muted channel counting as nothing owed. The biquads themselves must not change.

Both EQ constructors track the unplaced gain in a local, remainingGain, and that local dies with the constructor. In the surround case the code returns as soon as the gain is 1 or more, and the comment above it says the gain is left undistributed, yet nothing tells the caller how much that was. In the other cases the loop divides remainingGain by each factor it applies. If it gets through the whole chain with the value still above 1.01, the shortfall is lost in the same way.

Take a surround chain whose combined gain is 4. Under the present lines the constructor returns with the 4 held only in the local, and the object looks the same as one that owed nothing. With the new lines undistributedGain is 4. Likewise, if the loop in the second constructor finishes the first biquad with remainingGain at 1.6, the check against 1.01 never breaks out and the 1.6 vanishes; now it can be read as 1.6.

I want the chain to report the figure rather than act on it. Pushing the excess into a numerator anyway would defeat the limit the loop works to, and throwing would break chains that build today. The assert style used for the biquad count does not fit either, since a surround remainder is intended. Recomputing it outside is awkward, because by then the numerators have already been scaled. A public field beside biquads matches how the class already exposes its result, and making it readonly keeps it a record of construction. The helper code that builds these chains and walks biquads keeps compiling and gets the same sections; whether it should compensate elsewhere for a remainder is a separate decision.

Mute is the awkward case. The comment in the second constructor says a gain below 1 is put whole into the last biquad. With a gain of 0 that makes the factor 0, and dividing the remainder by it gives NaN. The silence has been applied in full by then, so a NaN would be a misleading report. A small static helper turns it into 1 for both loops. A request that was itself NaN would read as 1 too, which I accept, since such a chain is already broken. I leave the loop arithmetic alone. Small remainders inside the loops' tolerance, such as 1.005, are reported as they are, so a reader should allow for that instead of comparing with exactly 1.

The field starts at 1.0, so a chain built without an EQ reports nothing owed and those constructors need no attention. Tests should pin down a surround gain of 4 reporting 4, a gain too large for the chain reporting a value above 1.01, a gain of 0.5 that fits in the last biquad reporting 1, and a gain of 0 reporting 1 and not NaN. They should also confirm that the numerators match what the constructors produce today.

@@ -28,6 +28,7 @@
             // their fixed scaling.
             if (surrounds && remainingGain >= 1.0)
             {
+                undistributedGain = remainingGain;
                 return;
             }
 
@@ -53,6 +54,7 @@
                 }
                 bi.multiplyNumerator(factor);
             }
+            undistributedGain = gainStillOwed(remainingGain);
         }
 
 
@@ -88,6 +90,7 @@
                 if (remainingGain <= 1.01)
                     break;
             }
+            undistributedGain = gainStillOwed(remainingGain);
         }
 
 
@@ -128,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the remainder of a finished spreading loop into the gain that is still owed.
+        /// </summary>
+        private static double gainStillOwed(double remainingGain)
+        {
+            // A gain of 0 goes whole into a numerator, and the remainder then becomes 0 / 0. The
+            // channel is fully muted at that point, so nothing is owed.
+            if (double.IsNaN(remainingGain))
+                return 1.0;
+            return remainingGain;
+        }
+
         public List<MrxX20Biquad> biquads;
+
+        /// <summary>
+        /// The factor of the requested gain that the biquads do not carry. It is 1 when nothing is
+        /// owed, give or take the 0.01 tolerance of the spreading loops. It is larger when the
+        /// numerators ran out of room, or when a surround gain was left undistributed on purpose.
+        /// For example, 1.6 means the channel needs another factor of 1.6 to reach its gain.
+        /// Chains built without an EQ always report 1.
+        /// </summary>
+        public readonly double undistributedGain = 1.0;
     }
 }
